Once the wave is drawn, it redraws on every idle event until it is taken off the screen. Calling code should be able to hold the animation still and let it continue later, with the graphic staying in place, so a moment can be studied.

After drawing, each idle event asks the manager to update the transients, and this lasts until RemoveTransientFromGraphicsSystem unhooks the handler. That method also erases and disposes the wave. Stopping the refresh and losing the graphic are therefore one and the same operation today, and a caller who only wants the motion to stop has nothing to call.

The unhooking already sits in its own method, DisableOnIdle, separate from the erasing. I can offer it on its own as Pause, with Resume hooking the handler again through AddOnIdle. A flag tested on every idle event would also work, but the handler would then keep being called for nothing. Unhooking means a held wave costs no idle work. The controls share that handler, so they get no idle updates during a pause either. The graphics system may still redraw the wave for its own reasons, such as a zoom. Whether it then shows the same moment probably depends on the transient and still has to be checked in AutoCAD.

Hooking an event twice makes the handler run twice per event, so the state needs tracking. With IsPaused, calling Pause twice and then Resume once leaves exactly one subscription from these calls, and a Resume without a prior Pause does nothing. Pause with no transient present also does nothing. Removal during a pause matters most: DisableOnIdle is harmless when the handler is already gone, but IsPaused has to go back to false. Otherwise a late Resume would hook a handler for a wave that has been disposed.

The launcher removes the old drawer, builds a new one and calls Draw. It never pauses, so that sequence behaves as before, and each new drawer starts with IsPaused false. A test should pin down Pause, Pause, Resume giving one update per idle event, and Pause, removal, Resume leaving nothing hooked. The header comment needs a sentence on pausing, since refreshing no longer runs unbroken until removal.

@@ -4,7 +4,8 @@
  * plus an on-screen control transient unless the config asks for Film. It registers both with the
  * current TransientManager and hooks Application.Idle. Each idle event then asks the manager to
  * update the transients so they redraw, until RemoveTransientFromGraphicsSystem unhooks the
- * handler and erases and disposes them.
+ * handler and erases and disposes them. In between, Pause and Resume unhook and hook the same
+ * handler, so the wave can be held still without leaving the screen.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -50,6 +51,34 @@
             _transientControls = new GipsLaengsschnittWelleTransientControls(_doc, gipsLaengschnittTransientDrawConfig);
         }
 
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Stops the idle updates but leaves the transients registered, so they stay on screen.
+        /// </summary>
+        public void Pause()
+        {
+            if (_transient == null || IsPaused)
+            {
+                return;
+            }
+
+            DisableOnIdle();
+            IsPaused = true;
+        }
+
+        public void Resume()
+        {
+            // Only a paused drawer is hooked again, so OnIdle is never subscribed twice.
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            AddOnIdle();
+            IsPaused = false;
+        }
+
         public void RemoveTransientFromGraphicsSystem()
         {
             // This check lets removal run more than once: after the first call _transient is null,
@@ -63,6 +92,8 @@
             // The Idle handler is removed before erasing, so OnIdle no longer updates a transient
             // that is being erased and disposed.
             DisableOnIdle();
+            // A later Resume must not hook the handler again for an erased wave.
+            IsPaused = false;
 
             TransientManager.CurrentTransientManager.EraseTransient(_transient, new IntegerCollection());
             _transient.Dispose();
